When the instrument reports a start time before zero for the total-result voltage violation waveform, Read and Fetch hand back a waveform that starts at 0. The samples are right, but the whole time axis has shifted, and the caller gets no sign of it. Someone lining the violation up with its reference point then reads the wrong times. Let callers of Read and Fetch ask, per call, for the reported negative start to be kept, whichever kind of waveform they pass in. Existing calls must go on returning a start of 0 in that case.

Fetch builds its result in three ways: a new waveform when the caller passes null, a waveform with zero capacity that is configured and then sized, and a preset buffer that is filled. Each branch contains the same test, which sets xStart to 0 when it is below 0 just before it is cast to decimal and wrapped in a PrecisionTimeSpan. That is where the reported start is lost. Nothing in the returned waveform says that it happened.

The cost is easy to see with numbers. Suppose the start is -0.5, the interval is 0.1 and there are ten samples. Under the present code the waveform is configured with a start of 0, so the samples appear to run from 0 to 0.9. The instrument meant them to run from -0.5 to 0.4. Every point is half a second late, and the shape of the data gives no hint of it.

I don't want to simply drop the clamp. Callers today may rely on a start that is never negative, and changing that silently would move their time axis in the other direction. So the existing signatures keep their behaviour, and the choice becomes an extra boolean argument, keepNegativeStart, on a second form of Read and Fetch. The short forms pass false. With false, -0.5 still becomes 0; with true, -0.5 reaches the PrecisionTimeSpan as it stands. A start of 0.25 or exactly 0 gives the same waveform either way, because the test is strictly below zero.

A settable property on the object would be smaller, but I prefer the argument. A property would make the result of a fetch depend on something set earlier, perhaps by other code sharing the object, and it would be lost if the object were created afresh between calls. Whether to keep a negative start is a question about one acquisition, so it belongs in the call. It also travels naturally through Read, which ends by calling Fetch and only has to hand the argument on.

With an option involved, three copies of the test become a liability: miss one, and the answer depends on whether the caller passed null, an empty waveform or a preset buffer. I therefore make the decision once, after the status check and before the interval is read, and let the three branches use xStart as they find it. The move has no side effects. It is a comparison and an assignment on a local, it cannot throw, and it does not touch the caller's waveform. The example about -0.5 in the comment moves with it, since it now describes all three cases and needs to mention the exception.

A few edges need thought. In simulation xStart stays 0, so the new argument makes no difference there. A NaN start is not below zero, so it passes the test as before and still fails at the decimal cast. The point that matters most is whether PrecisionTimeSpan and Configure accept a negative value. A start time relative to a reference is probably meant to be signed, but I should confirm it against the IVI library, because until now no negative start has been given to them here.

There is also the question of reach. The new forms are public methods on the class itself. Callers who hold the object through an interface will probably need a reference to the class to use them, because the interface is declared elsewhere and I am leaving it alone. Adding them there is a separate decision, since it would affect every other implementer. Existing one-argument Fetch and two-argument Read calls still bind to the same signatures.

Tests should pin down a start of -0.5 against all three kinds of waveform: the short forms give 0, the long forms with false give 0, and the long forms with true give -0.5. One case should go through Read, so that an argument dropped on the way to Fetch is caught. A positive start such as 0.25 should come out unchanged for both values of the argument, and the sample values should be identical in every case.

@@ -52,6 +52,15 @@
 		/// </summary>
 		public IWaveform<Double> Read(PrecisionTimeSpan maximumTime, IWaveform<Double> waveform)
 		{
+			return this.Read(maximumTime, waveform, false);
+		}
+		
+		/// <summary>
+		/// Same as the two-argument Read, but when keepNegativeStart is true a start time before
+		/// zero is passed on to the waveform instead of being replaced by 0.
+		/// </summary>
+		public IWaveform<Double> Read(PrecisionTimeSpan maximumTime, IWaveform<Double> waveform, bool keepNegativeStart)
+		{
 			if (!Core.Simulating)
 			{
 				// The caller's maximum time bounds only the wait; the previous OPC timeout is put
@@ -65,10 +74,22 @@
 				}
 				finally { Core.IO.SetOpcTimeout(previousTimeout); }
 			}
-			return this.Fetch(waveform);
-		}
-		
+			return this.Fetch(waveform, keepNegativeStart);
+		}
+		
+		/// <summary>
+		/// A start time before zero is replaced by 0. Use the two-argument Fetch to keep it.
+		/// </summary>
 		public IWaveform<Double> Fetch(IWaveform<Double> waveform)
+		{
+			return this.Fetch(waveform, false);
+		}
+		
+		/// <summary>
+		/// Same as the one-argument Fetch, but when keepNegativeStart is true a start time before
+		/// zero is passed on to the waveform instead of being replaced by 0.
+		/// </summary>
+		public IWaveform<Double> Fetch(IWaveform<Double> waveform, bool keepNegativeStart)
 		{
 			// xStart stays 0 in simulation because Header is only called on the instrument path.
 			double xStart = 0.000000;
@@ -112,6 +133,13 @@
 				// This check runs before the caller's waveform is touched, so an error it raises
 				// leaves that waveform unchanged.
 				Core.CheckStatus();
+			}
+			
+			// The start is settled once for all three waveform cases below. For example, a header
+			// start of -0.5 becomes a waveform start of 0, unless the caller asked to keep it.
+			if (xStart < 0 && !keepNegativeStart)
+			{
+				xStart = 0;
 			}
 			
 			// XIncrementVoltageData is used here, not the shared XIncrement.
@@ -123,11 +151,6 @@
 				// The double-to-decimal casts here and below throw OverflowException for NaN,
 				// infinity or values outside the decimal range.
 				var firstWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				// For example, a header start of -0.5 becomes a waveform start of 0.
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
 				
 				var firstTsData = new PrecisionTimeSpan((decimal)xStart);
 				waveform = new Ivi.Driver.Waveform<Double>(firstTsData, firstWfmTimeSpanObject, (long)dataArray.Length);
@@ -141,10 +164,6 @@
 				// A waveform with zero capacity is configured first, and its capacity is then set
 				// to the sample count so PutElements has room.
 				var secondWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
 				
 				var secondTsData = new PrecisionTimeSpan((decimal)xStart);
 				
@@ -175,10 +194,6 @@
 				}
 				
 				var thirdWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
 				
 				var thirdTsData = new PrecisionTimeSpan((decimal)xStart);
 
